A popup request held back by the show flags can become allowed when the loading screen comes or goes or the input mode changes, yet PopupManager does nothing at that moment. The popup stays queued until something else happens to ask for the next element, so the player may see it late or not at all. We want an opt-in setting on the component that has the UI manager asked for the next element when such a change lets a waiting request through and no popup is open. Scenes that leave it off must behave as today.

The show flags decide whether a queued request may appear. MayShowPopup lets everything through when _showFlags is zero, and otherwise demands that the popup's own flags share at least one bit with it. The loading-screen handlers and OnInputModeChanged change that bit set and then stop. The comment above OnInputModeChanged says so outright: unlike OnSetPopupManagerFlag, these handlers do not ask the UI manager to show anything.

That leaves a gap. A request refused under one set of flags can be acceptable a moment later, but becoming acceptable is not an event anyone hears about. It waits for an unrelated trigger, such as another request or a flag message. It also has a side effect elsewhere: EffectsManager acts only when HasNext is false, so a request stranded in the queue probably holds that work back too.

Take a concrete case. Only LoadingScreen is set and the single pending request carries only NotDefaultInputMode. MayShowPopup returns false, because the two bits do not overlap. Then LoadingScreenHiddenMessage arrives and _showFlags becomes 0, at which point MayShowPopup would return true. Under the present handler nothing follows, and the popup stays in the queue. With the setting on, the handler compares the old value, LoadingScreen, with the new value, 0, finds that this request went from refused to allowed, and calls _uiManager.ShowNext once.

The opposite direction matters as well, and it is easy to miss. Suppose only NotDefaultInputMode is set and the pending request carries only LoadingScreen. It is refused. When the loading screen appears, the flags hold both bits and the request passes, so raising a flag can unblock just as clearing one can. Today OnShowLoadingScreen only sets the bit. I therefore do not want to treat the hide handler as special; all the assignments in these three handlers should go through one method that judges the change by its effect on the queue.

Starting from zero flags, raising LoadingScreen can only narrow what is allowed. Every request passed before, so none can count as newly allowed, and the new path stays silent. That is the right answer, and it falls out of the comparison without a separate rule for raising or clearing.

The simplest alternative is to call _uiManager.ShowNext unconditionally at the end of each handler. I reject that because it would ask on every loading screen and every input-mode change, with an empty queue or with requests that are still refused. The UI manager probably serves other providers besides this one, so a needless request could bring up something unrelated to popups at an odd time. Requiring a request that was refused under the old flags and passes under the new ones keeps the call tied to its reason. It also means that a second identical message does nothing, since the flags before and after are equal.

I also considered asking whenever any request passes the new flags, without looking at the old ones. A request that already passed before the change is waiting for some other reason, probably an open window or its turn, and the flag change has no bearing on it. Nudging the UI manager on its behalf would be noise, so the comparison needs both values. That is why the rule inside MayShowPopup has to be usable with a given flag set and not only with the current field. I move the expression into a static PassesFlags and let MayShowPopup call it with _showFlags, so there is one rule and its result for existing use is unchanged.

An open popup needs care. If the loading screen hides while one is active, asking for the next element could put a second popup on top of the first. The new method therefore returns when _activePopup is not null. The waiting request should then follow through the ordinary close path: AbstractNotification calls CloseCurrentPopup(false), which probably tells the UI manager that its element is gone. That guard should also cover an input-mode change raised by a popup while it opens, provided the active popup is recorded before it opens, which still has to be checked.

The setting is a public bool beside the other inspector fields, ShowWhenUnblocked, and it is false by default. Some scenes may rely on popups staying quiet right after loading, and the UI manager may have its own reaction to these messages. With the field false, the new method assigns the flags and returns, so the handlers have exactly the effect they have now. A scene that wants the prompt behaviour ticks the box or sets the field from code.

Ordering inside the method is deliberate. The new flags are stored before anything is asked, because the UI manager will probably call back into this class and the choice must be made under the new flags. The search through the queue finishes before _uiManager.ShowNext is called, so a request leaving the queue as it is shown cannot disturb the enumeration. I look for just one newly allowed request and leave the choice by priority to the existing selection.

One assumption deserves a check: that the UI manager still honours this provider after an earlier attempt was refused. If it dropped the provider at that point, its ShowNext would find nothing here. The comment about OnSetPopupManagerFlag implies that the flag message relies on the same call for the same purpose, so I follow that route and do not enlist the manager a second time, which could leave duplicate entries behind.

Tests should pin down both directions, using a stub UI manager that counts calls: hiding the loading screen releases a request, and showing it releases one that carries LoadingScreen. Further cases should expect no call with the setting off, with an empty queue, with a popup open, with a request still refused, and on a repeated hide message. An input-mode case belongs there too, since that handler has two branches. The comments that say these handlers never ask for anything become false once the setting exists, so they need to describe the new condition.

@@ -5,7 +5,9 @@
  * highest-priority queued request whose flags pass the current show flags, builds or reuses its
  * view and makes it the active popup. Show flags are a bit set changed by loading-screen,
  * input-mode and flag messages. CloseCurrentPopup hides the active popup, publishes
- * PopupClosedMessage and hides the overlay.
+ * PopupClosedMessage and hides the overlay. With ShowWhenUnblocked set, a loading-screen or
+ * input-mode change that lets a waiting request through also asks the UI manager for the next
+ * element, unless a popup is open.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Modules.Notifications;
@@ -33,6 +35,13 @@
     public GameObject Advisor;
 
     /// <summary>
+    /// When true, a loading-screen or input-mode change that lets a waiting request through asks
+    /// the UI manager to show the next element. When false, the request waits until something else
+    /// asks.
+    /// </summary>
+    public bool ShowWhenUnblocked = false;
+
+    /// <summary>
     /// Pending requests in arrival order; ShowNext sorts only when choosing, so requests of equal
     /// priority come out in this order.
     /// </summary>
@@ -201,34 +210,80 @@
     /// </summary>
     private bool MayShowPopup(PopupFlag flags)
     {
-        return _showFlags == 0 || (_showFlags & flags) != 0;
-    }
-
-
-    /// <summary>
-    /// Unlike OnSetPopupManagerFlag, this handler and the loading-screen handlers change flags
-    /// without asking the UI manager to show anything.
+        return PassesFlags(_showFlags, flags);
+    }
+
+    /// <summary>
+    /// The rule behind MayShowPopup for any set of show flags, so that the flags before and after a
+    /// change can be compared.
+    /// </summary>
+    private static bool PassesFlags(PopupFlag showFlags, PopupFlag flags)
+    {
+        return showFlags == 0 || (showFlags & flags) != 0;
+    }
+
+
+    /// <summary>
+    /// Unlike OnSetPopupManagerFlag, which always asks the UI manager to show the next element, this
+    /// handler and the loading-screen handlers ask only under the conditions of ChangeShowFlags.
     /// </summary>
     private void OnInputModeChanged(object sender, EventArgs e)
     {
         if (!_inputManager.IsDefaultInputMode())
         {
-            _showFlags |= PopupFlag.NotDefaultInputMode;
-        }
-        else
-        {
-            _showFlags &= ~PopupFlag.NotDefaultInputMode;
+            ChangeShowFlags(_showFlags | PopupFlag.NotDefaultInputMode);
+        }
+        else
+        {
+            ChangeShowFlags(_showFlags & ~PopupFlag.NotDefaultInputMode);
         }
     }
 
     private void OnShowLoadingScreen(ShowLoadingScreenMessage msg)
     {
-        _showFlags |= PopupFlag.LoadingScreen;
+        ChangeShowFlags(_showFlags | PopupFlag.LoadingScreen);
     }
 
     private void OnLoadingScreenHidden(LoadingScreenHiddenMessage msg)
     {
-        _showFlags &= ~PopupFlag.LoadingScreen;
+        ChangeShowFlags(_showFlags & ~PopupFlag.LoadingScreen);
+    }
+
+    /// <summary>
+    /// Stores the new flags and, with ShowWhenUnblocked set and no popup open, asks the UI manager
+    /// for the next element if the change lets a waiting request through. Setting a flag can do
+    /// that as well as clearing one: a request flagged LoadingScreen that waits while only
+    /// NotDefaultInputMode is set passes once the loading screen appears.
+    /// </summary>
+    private void ChangeShowFlags(PopupFlag newFlags)
+    {
+        var previousFlags = _showFlags;
+        _showFlags = newFlags;
+
+        if (!ShowWhenUnblocked || _activePopup != null)
+            return;
+
+        if (HasNewlyAllowedRequest(previousFlags))
+            _uiManager.ShowNext();
+    }
+
+    /// <summary>
+    /// Returns true when a pending request was held back by the previous flags and passes the
+    /// current ones. Requests that passed before wait for another reason and do not count.
+    /// </summary>
+    private bool HasNewlyAllowedRequest(PopupFlag previousFlags)
+    {
+        foreach (var item in _popupQueue)
+        {
+            var flags = item.Data.DefaultPopupsFlags;
+
+            if (!PassesFlags(previousFlags, flags) && MayShowPopup(flags))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
